When a short-term resource is cached under a key that already holds another one, the earlier value drops out of the cache and is never disposed, so whatever it holds lingers until the garbage collector gets to it. Every disposable value placed in the short-term store should be disposed when that store is released. A displaced value must stay usable until then, and long-term caching should behave as it does now.

The private CacheResource assigns through the dictionary indexer, and its own comment admits that the replaced value is not disposed. ReleaseShortTermResources builds its work list only from _shortCachedResources.Values, so it can reach just the last value stored under each key. Anything overwritten between two releases has already left the dictionary, and nothing in the release knows it existed. The cache takes on disposing short-term items, yet it loses that duty silently on overwrite.

The obvious fix is to dispose the old value at the moment it is replaced. I don't want that: CacheResource returns the value to its caller, and someone who cached or fetched the earlier one may well still be drawing or measuring with it. Short-term items are expected to live until the release, so the displaced value should too. I therefore set it aside in a list and let the release handle it along with the current entries. The long-term store goes through the same private method, so the bookkeeping has to apply only when the dictionary is _shortCachedResources; a replaced long-term value is still simply dropped.

Take disposables A and B cached short-term under the same key. Today the store ends up holding only B, cacheItems is [B], and A is forgotten. With the change, A goes into _replacedShortTermResources when B arrives, and cacheItems becomes [B, A]. Now take A, then B, then A again. The current entry is A and the set-aside list holds A and B; joining the two blindly would queue A twice. Leaving out set-aside items that are also current gives [A, B], each once. Storing the same instance again under its own key displaces nothing, so the reference check skips it.

The comparisons use ReferenceEquals, because a resource type may define its own equality and two equal but distinct instances both need disposing. The scans are linear, but overwrites within one short-term span are probably rare, so the list should usually be empty or tiny. A value cached under two keys and never replaced still appears twice in cacheItems, as it does today; I leave that alone. Both collections are emptied before the loop starts, which keeps the existing guarantee that disposal code touching the cache doesn't find a store being enumerated. The spreadsheet layers that hold a render cache or read ShouldRemeasureAfterZoomLevelChanged need no change.

One effect callers could notice is that a displaced disposable now gets a Dispose call at release. If some caller already disposes the old value itself, it sees a second call, which a well-behaved IDisposable tolerates; that still has to be checked. Tests should pin down that A is not disposed when B replaces it, that both are disposed exactly once on release, that the A, B, A sequence disposes each once, that a second release does nothing further to them, and that replacing a long-term value disposes nothing.

@@ -29,6 +29,11 @@
         private readonly Dictionary<object, object> _shortCachedResources;
         private readonly Dictionary<object, object> _longCachedResources;
         /// <summary>
+        /// Disposable short-term values whose key was given another value. They may still be in use,
+        /// so they wait here until the short-term store is released.
+        /// </summary>
+        private readonly List<object> _replacedShortTermResources = new List<object>();
+        /// <summary>
         /// The provider shared during a measure pass. It is created on first request and dropped in
         /// OnEndMeasure.
         /// </summary>
@@ -79,7 +84,19 @@
         private T CacheResource<T>(Dictionary<object, object> dictionary, T value, object key)
             where T : class
         {
-            // The indexer overwrites an existing entry, and the replaced value is not disposed.
+            // The indexer overwrites an existing entry. A replaced short-term value is set aside and
+            // disposed with the rest of the short-term items, since a caller may still be using it.
+            // A replaced long-term value is dropped without being disposed.
+            object replaced;
+            if (dictionary == _shortCachedResources
+                && dictionary.TryGetValue(key, out replaced)
+                && replaced is IDisposable
+                && !ReferenceEquals(replaced, value)
+                && !_replacedShortTermResources.Any(r => ReferenceEquals(r, replaced)))
+            {
+                _replacedShortTermResources.Add(replaced);
+            }
+
             dictionary[key] = value;
             return value;
         }
@@ -158,9 +175,14 @@
         {
             // The values are copied and the store is emptied before any Dispose runs. This way,
             // disposal code that touches the cache sees an empty store rather than one being
-            // enumerated.
-            var cacheItems = _shortCachedResources.Values.ToArray();
+            // enumerated. A replaced value that was cached again is already among the current items,
+            // so it is not taken a second time.
+            var currentItems = _shortCachedResources.Values.ToArray();
+            var cacheItems = currentItems
+                .Concat(_replacedShortTermResources.Where(r => !currentItems.Any(c => ReferenceEquals(c, r))))
+                .ToArray();
             _shortCachedResources.Clear();
+            _replacedShortTermResources.Clear();
 
             foreach (var item in cacheItems)
             {
